General elements can only be staged for saving or deletion one at a time. A caller with several to store must loop, which costs one lookup per element. If two elements of a type that has no row yet are saved before the commit, two rows of that type are added.

It should be possible to save a whole set of elements, or delete a whole set of types, with a single lookup each. If a set holds several elements of one type, only the last should count. An empty set should save nothing, and a delete should report whether anything was staged. Single saves and deletes must behave as before.

PrepareSave takes one DomGeneralElement, looks up the rows of its ElementType, and keeps the first. If there is none, it creates an efGeneralElement of that type and adds it to the context, and then the mapper copies the values over. PrepareDelete has the same shape: it takes one type, collects its rows, returns false when the list is empty, and otherwise hands the list to RemoveRange and returns true. Both do their own lookup on every call, so a caller with ten elements pays for ten lookups.

The cost is not the only trouble with looping. Nothing here commits, and a lookup against the set does not return rows that have only been added to the context. A loop over PrepareSave that meets the same new type twice therefore finds nothing both times and adds two rows. PrepareSave cannot notice this by itself, because each call sees a single element. A method that receives the whole set can.

Take a set of three elements: one of type A with value "x", then two of type B with values "y" and "z", where A has one stored row and B has none. Calling PrepareSave for each does three lookups, updates the A row, and adds two B rows, one with "y" and one with "z". With PrepareSaveMultiple, the grouping leaves A with "x" and B with "z", one lookup returns the A row, that row is updated, and a single B row is added carrying "z".

I let the last element of a type win because that is what repeated saves mean when the row already exists: each later save maps onto the same first row. Reducing the set before the lookup is simpler than remembering freshly added rows while looping. It also maps each row once, so the result does not hinge on the mapper overwriting every field of an earlier pass. Throwing on a repeated type would be stricter, but it would refuse input that one-by-one saves accept today.

The create-if-missing and mapping steps should exist only once, so I keep them in a private StageSave that receives the row, or null. PrepareSave passes the first row of its lookup, exactly the value it tests now. The set version groups the loaded rows with ToLookup, which keeps their order and gives an empty sequence for a type without rows, so FirstOrDefault yields null there and no separate presence check is needed. The comment about further rows staying untouched moves along and now says who chooses the row.

Deletion splits the same way. StageDelete takes the rows, turns them into a list, and keeps the empty check, the RemoveRange call and the two return values. PrepareDelete hands it the rows of one type, PrepareDeleteMultiple those of several. If A has two rows and B has none, separate calls give true and false. One call for both types stages the two A rows and returns true, and a call for B alone returns false. For a set, true means that at least one row is going, not that every type had one, and a caller who needs the answer per type should keep using PrepareDelete.

I could have made the single methods wrap their argument in an array and call the set versions, which would be shorter. That would change the query behind every existing save and delete, though, and where a type has several rows it might change which of them comes back first. Keeping the one-type lookup for the one-type methods avoids that question. The set save does use the lookup for several types, so with duplicate rows its first row is whichever that query returns first, and as I see no ordering requested, I treat that as acceptable.

An empty set of elements returns before any lookup, since there is nothing to find. An empty set of types still goes through the lookup, matches no rows and returns false. The types for the save are collected into a list first, so the query works on a fixed collection and the caller's sequence of elements is read only once. Committing remains the caller's job on the same context, and the header comment gains a sentence on the set methods.

Tests should pin down the mixed case above, checking that exactly one B row is added and that it holds "z". They should also cover a type with two stored rows, where only the first changes, an empty set that stages nothing, and the delete results for a mixed set and for one with no rows. The existing single-element behaviour deserves a check as well, since its steps now run through the shared helpers.

@@ -2,7 +2,8 @@
  * Loads, saves and deletes general elements, which are rows in the context's GeneralElement set
  * told apart by their numeric element type, converting them through GeneralElementMapper. No
  * method here calls SaveChanges. The Prepare methods only stage additions, updates and removals on
- * the context passed in, and the caller must commit them on that same context.
+ * the context passed in, and the caller must commit them on that same context. The Multiple
+ * methods handle several elements or types with a single query.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,12 +22,13 @@
 
         public void PrepareSave(UniLockDataContext context, DomGeneralElement generalElement)
         {
-            // Only the first row of the type is updated, and any further rows of that type stay
-            // untouched. When there is no such row, a new one of that type is added.
-            var efGeneralElements = LoadGeneralElements(context, generalElement.ElementType);
+            StageSave(context, generalElement, LoadGeneralElements(context, generalElement.ElementType).FirstOrDefault());
+        }
 
-            var elementToSave = efGeneralElements.FirstOrDefault();
-
+        private void StageSave(UniLockDataContext context, DomGeneralElement generalElement, efGeneralElement elementToSave)
+        {
+            // The callers pass the first row of the type, so any further rows of that type stay
+            // untouched. When they pass null because there is no such row, a new one is added.
             if (elementToSave == null) {
                 elementToSave = new efGeneralElement {GeneralElementType = (int)generalElement.ElementType};
                 context.GeneralElement.Add(elementToSave);
@@ -36,17 +38,50 @@
         }
 
         /// <summary>
+        /// Saves every element as PrepareSave does, but reads the rows of all types in one query.
+        /// When several elements share a type, only the last of them is saved.
+        /// </summary>
+        public void PrepareSaveMultiple(UniLockDataContext context, IEnumerable<DomGeneralElement> generalElements)
+        {
+            // One element per type, because two for a type without a row would add two rows.
+            var elementsToSave = generalElements.GroupBy(x => x.ElementType).Select(g => g.Last()).ToList();
+
+            if (!elementsToSave.Any())
+                return;
+
+            var rowsByType = LoadGeneralElements(context, elementsToSave.Select(x => x.ElementType).ToList())
+                .ToLookup(e => (GeneralElementType)e.GeneralElementType);
+
+            foreach (var generalElement in elementsToSave)
+                StageSave(context, generalElement, rowsByType[generalElement.ElementType].FirstOrDefault());
+        }
+
+        /// <summary>
         /// Removes every row of the type. When there is none, it stages nothing and returns false.
         /// </summary>
         public bool PrepareDelete(UniLockDataContext context, GeneralElementType elementType)
         {
-            var elementsToDelete = LoadGeneralElements(context, elementType).ToList();
+            return StageDelete(context, LoadGeneralElements(context, elementType));
+        }
+
+        private bool StageDelete(UniLockDataContext context, IEnumerable<efGeneralElement> efGeneralElements)
+        {
+            var elementsToDelete = efGeneralElements.ToList();
 
             if (!elementsToDelete.Any())
                 return false;
 
             context.GeneralElement.RemoveRange(elementsToDelete);
             return true;
+        }
+
+        /// <summary>
+        /// Removes every row of all the types, found in one query. Returns true when at least one
+        /// row is staged for removal, and false when there is none.
+        /// </summary>
+        public bool PrepareDeleteMultiple(UniLockDataContext context, IEnumerable<GeneralElementType> elementTypes)
+        {
+            return StageDelete(context, LoadGeneralElements(context, elementTypes));
         }
 
         public DomGeneralElement LoadFirst(UniLockDataContext context, GeneralElementType elementType)
